A UserControlRef loads the control named by XamlPath the moment the path is set, even while the reference sits on a closed tab or in a collapsed panel. Screens full of such references pay for controls nobody may open. We want an opt-in LoadWhenVisible setting, off by default, that applies to paths set after it and holds the load until the reference is shown. Replaced content should not linger while waiting. Callers also need IsLoadPending, EnsureLoaded() to force a waiting load, and a ReferenceLoaded event after every load. References that do not opt in must load exactly when they do today.

The whole job of this class sits in OnXamlPathChanged. It takes the new string, asks the shared loader for the control, sets Content to null and hands the result to AddChildItem. Nothing in that sequence asks whether the reference is on screen. The cost of loading is therefore paid when the path is assigned, which for a path written in XAML is while the surrounding page is still being built.

That is fine for a reference that is shown at once. It is wasteful for one inside an unselected tab or a collapsed panel, because the referenced control is built in full and may never be looked at. If the referenced control itself contains further references with paths, those load as well, so a single hidden reference can pull in a whole chain. The path is only a string, and holding on to it costs nothing, so waiting is a natural fit for this class.

Take a hidden reference given the path "Details.xaml". Under the present lines the callback calls LoadUserControl("Details.xaml") immediately, and Content holds the loaded control while IsVisible is false. With LoadWhenVisible set to true beforehand, the same assignment leaves Content null and IsLoadPending true, and the loader is not called. When the reference becomes visible, the control is loaded and added, and IsLoadPending goes back to false.

A second case is a path that changes while nobody is looking: "First.xaml" and then "Second.xaml" on the same hidden reference. Today that is two loads, and the first control is thrown away without having been seen. With the setting on, each assignment only marks the load as pending. When the reference is shown, it reads the current XamlPath and loads "Second.xaml" once. That is why I keep a flag and not a copy of the path: a stored copy could drift from the property.

The trigger is IsVisible and not the Loaded event. Loaded also fires for elements that are in the tree but collapsed, so it would miss the collapsed panel entirely. IsVisible takes the ancestors into account and is false until the element is connected to a window, which matches what a user would call shown. The platform raises IsVisibleChanged when it flips, so I subscribe once in a constructor. The class gains an explicit public parameterless constructor, which keeps creation from XAML and from code working as before.

The setting has to be opt-in. Code that assigns XamlPath and reads Content on the next line gets a control today, and deferring for everyone would hand it null. With the default of false, the condition in the callback fails and the load runs inside the setter as it does now. The order within the load is also kept: load first, then clear, then add. If the loader throws, the old content is still in place and the exception still leaves through the setter.

For a deferred path change I have to decide what happens to the control that is already there. Keeping it until the next load would leave Content holding something that no longer belongs to XamlPath, and anyone inspecting the reference would be misled. So the callback clears Content as soon as it defers. The price is that a later failing load cannot fall back to the old control, but on a hidden reference an honest empty content seems better than a stale one.

Attribute order in XAML matters, and I want it written down. Properties are set in the order they appear, so if XamlPath comes first, the callback runs while LoadWhenVisible is still false and the load happens immediately. I could avoid this by holding every load until initialisation ends, but that would move the moment of loading for references that never asked for it. Saying in the property's comment that the setting goes before the path is the smaller cost. A value that arrives later, for instance through a style, probably comes too late for the same reason.

Switching the setting at run time needs clear rules. Turning it off while a load is waiting means the caller no longer wants to wait, so the change callback loads at once. Turning it on after the control has been loaded does nothing to the existing content; it only affects the next path. If the reference is already visible when the path changes, there is nothing to wait for, and the load runs immediately even with the setting on.

Some code will need the control before the user sees it, for example to fill it with data. Setting LoadWhenVisible to false would force the load, but it also changes the policy for later paths, which is an odd side effect. EnsureLoaded does only the one thing: it loads if a load is pending and otherwise returns. The visibility handler and the setting's callback go through the same method, so there is a single rule for finishing a waiting load.

Once loading can happen later, the caller that set the path no longer knows when the control is there. ReferenceLoaded answers that. I raise it after every load, immediate or deferred, so a subscriber does not need to know which mode the reference is in. It fires after the child has been added and the pending flag cleared, so a handler that reads Content finds the new control and IsLoadPending is false.

A failing deferred load deserves thought. LoadUserControl may throw, and then the exception surfaces from the visibility change rather than from the assignment. That shift in timing is inherent in waiting. I clear the pending flag only after the child has been added, so a failed attempt leaves the load pending and the next time the reference is shown it tries again. A permanently wrong path will therefore fail on every show, which I prefer to a silently blank area.

The cast of the target to UserControlRef stays, since the property is registered as attached and could be set on something else. The separate cast of the new value goes, because the load reads XamlPath through its getter. At the time the callback runs, the property already returns the new value, so an immediate load passes the loader the same string as before. The comments on the callback, the property and the top of the file need adjusting, because they say or imply that every path change loads right away.

Tests should pin the default first: with the setting untouched, assigning a path to a reference that is not in a window fills Content before the setter returns and raises ReferenceLoaded once. With the setting on, the same assignment leaves Content null and IsLoadPending true, and placing the reference in a shown window fills it. Further cases are two paths set while hidden giving only the second control, EnsureLoaded called twice loading once, and turning the setting off completing a waiting load. These need an STA thread and a real window, since IsVisible stays false without one.

@@ -1,7 +1,8 @@
 /*
  * Loads a user control named by a XAML path into a UserControl and keeps it as the single child.
  * Setting XamlPath fires a change callback, which loads the control with a loader shared by every
- * instance, clears the old content and adds the new control. A separate exception type reports an
+ * instance, clears the old content and adds the new control. With LoadWhenVisible set, a hidden
+ * reference puts the load off until it is shown. A separate exception type reports an
  * exceeded feedback size; any two of its instances compare equal and share one hash code.
  */
 using System;
@@ -15,6 +16,7 @@
 /// <summary>
 /// A user-control that contains a reference to another user-control.
 /// The reference user-control is specified in right Xaml file path, as a string.
+/// It is loaded when the path is set or, with LoadWhenVisible, when the reference is first shown.
 /// </summary>
 [Serializable]
 [Sealed]
@@ -27,12 +29,29 @@
 
     /// <summary>
     /// The callback runs on each change of the value, whether it comes from the XamlPath setter or
-    /// from XAML, so the loaded control follows the path.
+    /// from XAML, so the loaded control follows the path, at once or when the reference is shown.
     /// </summary>
     internal static DependencyProperty XamlPathProperty =
         DependencyProperty.RegisterAttached(
             "XamlPath", typeof(string), typeof(UserControlRef), new UIPropertyMetadata(OnXamlPathChanged));
 
+    internal static DependencyProperty LoadWhenVisibleProperty =
+        DependencyProperty.Register(
+            "LoadWhenVisible", typeof(bool), typeof(UserControlRef),
+            new UIPropertyMetadata(false, OnLoadWhenVisibleChanged));
+
+    private bool loadPending;
+
+    /// <summary>
+    /// Raised after each load, immediate or deferred, once the new control is the content.
+    /// </summary>
+    public event EventHandler ReferenceLoaded;
+
+    public UserControlRef()
+    {
+        IsVisibleChanged += OnReferenceVisibleChanged;
+    }
+
     /// Returns the reference path to the Xaml user-control user-control.
     public String XamlPath
     {
@@ -45,21 +64,58 @@
             SetValue(XamlPathProperty, value);
         }
     }
+
+    /// Returns true while the control named by XamlPath still waits to be loaded.
+    public bool IsLoadPending
+    {
+        get
+        {
+            return loadPending;
+        }
+    }
+
+    /// <summary>
+    /// When true, a path set on a hidden reference is loaded only once the reference is shown.
+    /// It applies to paths set after it, so in XAML it must be written before XamlPath.
+    /// </summary>
+    public bool LoadWhenVisible
+    {
+        get
+        {
+            return (bool)GetValue(LoadWhenVisibleProperty);
+        }
+        set
+        {
+            SetValue(LoadWhenVisibleProperty, value);
+        }
+    }
         
     /// <summary>
     /// Callback-method that is invoked after the XamlPathProperty has changed.
     /// </summary>
     internal static void OnXamlPathChanged(DependencyObject dep, DependencyPropertyChangedEventArgs ev)
     {
-        // The new value must be a string and the target must be a UserControlRef, or these casts
-        // throw.
-        var xamlPath = (string)ev.NewValue;
+        // The target must be a UserControlRef, or this cast throws.
         var ucr = (UserControlRef)dep;
-        // The previous content is cleared before the loaded control is added as a child, so setting
-        // the path again replaces the old one.
-        var uc  = xamlLoader.LoadUserControl(xamlPath);
-        ucr.Content = null;
-        ucr.AddChildItem(uc);
+        if (ucr.LoadWhenVisible && !ucr.IsVisible)
+        {
+            // The old control no longer matches the path, so it is cleared without waiting.
+            ucr.loadPending = true;
+            ucr.Content = null;
+            return;
+        }
+        ucr.LoadReference();
+    }
+
+    /// <summary>
+    /// Turning LoadWhenVisible off completes a load that is still waiting.
+    /// </summary>
+    internal static void OnLoadWhenVisibleChanged(DependencyObject dep, DependencyPropertyChangedEventArgs ev)
+    {
+        if (!(bool)ev.NewValue)
+        {
+            ((UserControlRef)dep).EnsureLoaded();
+        }
     }
 
     /// <summary>
@@ -69,6 +125,40 @@
     public void AddChildItem(object child) 
     {
         base.AddChild(child);
+    }
+
+    /// <summary>
+    /// Loads the control now if its load is still pending; otherwise does nothing.
+    /// </summary>
+    public void EnsureLoaded()
+    {
+        if (loadPending)
+        {
+            LoadReference();
+        }
+    }
+
+    private void OnReferenceVisibleChanged(object sender, DependencyPropertyChangedEventArgs ev)
+    {
+        if ((bool)ev.NewValue)
+        {
+            EnsureLoaded();
+        }
+    }
+
+    private void LoadReference()
+    {
+        // The load comes first, so if it throws, the content and the pending flag stay as they are.
+        // The previous content is cleared before the loaded control is added as a child.
+        var uc = xamlLoader.LoadUserControl(XamlPath);
+        Content = null;
+        AddChildItem(uc);
+        loadPending = false;
+        var handler = ReferenceLoaded;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 }
 }
